When a stop type has no display text of its own, the user sees only a generic "unknown" caption. Every such value looks the same, so neither the user nor support can tell which stop type arrived or that a translation is missing. The text shown in that case should still read as unknown but also identify the offending value. Stop types that have their own text must read as before.

ToLocalizedString on StopType ends in a default branch that returns ProjectResources.UnknownCaption and nothing else. That branch catches two different situations: a number that matches no member of the enum, for instance from data newer than this client, and a real member for which nobody has written a case. Both are faults worth noticing, yet the value is dropped at the very point where it is still known. The caption is also easy to confuse with StopType.UnknownStop, which is a legitimate stop type with its own resource, ProjectResources.UnknownStop.

I want the fallback text to carry the value. Throwing from the default branch would be louder, but this method produces display text, and one odd stop should not break whatever is showing it. Keeping the localized caption and putting the value in parentheses after it keeps the method tolerant while making the message useful. Calling ToString on the enum value covers both situations without a separate check: it gives the member name when one exists and the number otherwise. The formatting goes into a small private method, so the switch stays a plain list of cases and the reason for the raw value is written down beside it.

Take a value of 97 that matches no member, and suppose the caption resource reads "Unknown". Today the result is "Unknown", and 98 gives exactly the same. With the new lines they give "Unknown (97)" and "Unknown (98)". If a member called FuelStop were added to the enum without a case here, it would come out as "Unknown (FuelStop)" instead of plain "Unknown", which points straight at the missing case. StopType.UnknownStop still returns ProjectResources.UnknownStop, because its case is matched before the default.

The part in parentheses is not localized. That is acceptable, since by definition there is no translation for it, and an identifier is more use in a problem report than a translated guess. The format needs no new resource, so no language has to be updated. Two things deserve a check elsewhere. Any code that compares the returned text with UnknownCaption would stop matching, though comparing the enum value is the more likely habit. And if some member is left without a case on purpose, its name will now appear after the caption; such a member should probably get a case and a text of its own. The documentation on the method should state the fallback, so that callers know the result can contain a raw name or number.

A test should cast a number outside the enum to StopType and expect the caption followed by that number in parentheses, and use two such numbers to show that the texts differ. It should also pin UnknownStop to its own resource, so the legitimate unknown stop never picks up the fallback format. Comparing against ProjectResources.UnknownCaption rather than a literal word keeps the test independent of the language it runs in.

@@ -12,6 +12,12 @@
         /// <summary>
         /// Gets the localized display text of a stop type.
         /// </summary>
+        /// <remarks>
+        /// A stop type without a text of its own does not cause an error. It is shown as unknown,
+        /// together with its name or number, so that the value can be identified.
+        /// </remarks>
+        /// <param name="self">The stop type to get the text for.</param>
+        /// <returns>The localized text, or the unknown caption followed by the value in parentheses.</returns>
         public static string ToLocalizedString(this StopType self)
         {
             switch (self)
@@ -33,8 +39,26 @@
                 case StopType.UnknownStop:
                     return ProjectResources.UnknownStop;
                 default:
-                    return ProjectResources.UnknownCaption;
+                    return GetUnmappedStopTypeText(self);
             }
+        }
+
+        /// <summary>
+        /// Gets the display text of a stop type that has no localized text of its own.
+        /// </summary>
+        /// <remarks>
+        /// This is reached by a number that matches no member of StopType, and by a member that has
+        /// no case in ToLocalizedString. The value is part of the text so that the two can be told
+        /// apart from each other and from StopType.UnknownStop, which is a valid stop type.
+        /// </remarks>
+        /// <param name="value">The stop type without a localized text.</param>
+        /// <returns>The unknown caption followed by the value in parentheses.</returns>
+        private static string GetUnmappedStopTypeText(StopType value)
+        {
+            // ToString gives the member name, or the number when no member has this value.
+            string identifier = value.ToString();
+
+            return string.Format("{0} ({1})", ProjectResources.UnknownCaption, identifier);
         }
 
         /// <summary>
